Server events raised while the connector is not connected are lost. Before the first Connect they are only logged and dropped, and after a Disconnect they are still handed to the client that was just stopped. The service therefore never learns what happened during startup or between two connections.

Events raised while not connected should be kept and delivered, in the order they were raised, once Connect succeeds. Memory use must stay bounded: keep at most 500 events, giving up the oldest first and logging the loss. Connect must not wait for the backlog, and SendEvent must still never throw.

SendEvent serializes the event, logs its FilterId and length, and then matches on _client. If a client is there, it sends the bytes through the legacy client. If not, it writes "ServerEvent Unable to send as Device Client is not initialised." and returns true, so the event is gone. The caller's task completes normally either way, so nothing upstream can know it should try again.

The header comment says the client is empty until Connect has started the host. Anything raised while the application is still starting falls into that gap. There is a second gap after Disconnect: it calls Stop on the client and sets IsConnected to false, but SendEvent never looks at IsConnected. An event raised then still goes to the stopped client, where it probably fails and ends as an error in the log. Both gaps have the same cause: sending depends on whether a client object exists, not on whether the connector is connected.

Take two events whose FilterId prints as 7 and 8, raised in that order before Connect. Today each produces the "Unable to send" line and neither is ever sent, even if Connect succeeds a moment later. With the queue in place, both are held, Connect succeeds, and 7 is sent and then 8. If Connect never succeeds they simply stay in memory, which is no worse for the service than today.

I make IsConnected the single condition for sending rather than adding another flag that means nearly the same thing. It is already set only after Start has completed and cleared only after Stop has returned. What it lacks is coordination with SendEvent, so both changes to it now happen under the lock that also guards the queue. An event therefore sees either "not connected" and joins the queue, or "connected" and goes out, with nothing in between.

Order is the delicate part. If Connect merely set IsConnected and then started emptying the queue, a new event could go straight to the client and overtake older ones. That is why _sendingHeldEvents exists. MarkConnected sets it in the same locked section that sets IsConnected, and TryHold keeps queueing for as long as it is true. The sender clears it only when it finds the queue empty or the connector no longer connected, under the same lock, so no event can slip in between that check and the switch back to direct sending.

I considered emptying the queue inside Connect before it returns. Connect already blocks on Start while holding _connectingLock, and adding up to 500 sends to that would make it slow at best, and stuck at worst if one send never finishes. So the backlog goes out through Task.Run and Connect returns without waiting. The consequence is that the task returned by SendEvent may complete before a held event has actually been sent. That seems acceptable, because today the same task also completes after an event has been dropped.

What I queue is a delegate that performs the send, not the ServerEvent itself. The bytes are encoded before the delegate is created, so a held event carries its state from the moment it was raised, even if the caller changes the object later. Serialization errors are also still logged immediately by SendEvent's own catch. The delegate reads _client when it runs, not when it is created, which matters because the field is still empty when the first events are queued.

The limit is needed because a machine that never manages to connect would otherwise collect events for as long as the process lives. At 500 held events the oldest is removed to make room. With 501 events raised before Connect, the first is dropped with a warning and the other 500 are delivered. I prefer losing the oldest because recent events probably describe the current state better. Refusing new ones would keep a stale start and lose everything after it.

The limit also applies while the backlog is going out, since new events join the same queue then. If the service is slow and events arrive quickly, the oldest waiting ones can still be dropped during that time. That keeps the memory bound true in every state, and the warning makes the loss visible in the log.

In Disconnect I clear IsConnected after Stop, where it is cleared today. Holding events before Stop looks tempting, but if Stop threw, IsConnected would have to be put back, because Connect does nothing while it is true and the held events would then never leave. Leaving the order alone means a failed Stop changes nothing, as now. Events raised while Stop is running still go to the client, which is also today's behaviour. After that point every event waits for the next Connect.

Disconnect can also arrive while the sender is working through the backlog. The sender checks IsConnected before taking each item, so it stops and leaves the rest queued. If a new Connect succeeds while one send is still in progress, MarkConnected sees _sendingHeldEvents and starts no second sender; the existing one finds IsConnected true again and carries on. Two senders at once would break the order, so this case matters.

A send that fails from the queue is logged and the sender moves on to the next item. I do not put it back. SendEvent makes a single attempt today, and repeating one failing event could block everything behind it. The catch inside the loop is essential, because an escaping exception would leave _sendingHeldEvents true forever and every later event would only be queued. The "Unable to send" branch stays for the case where the host has started but no client came out of it.

Connect's failure path needs no new handling. If Start throws, MarkConnected is never reached, so IsConnected stays false and the queue is untouched for the next attempt. The comment there should say so, and the header comment needs correcting, since it claims that SendEvent only logs without a client. Whether the host can be started again after a stop still has to be checked; the queue relies only on a later Connect succeeding.

Tests should pin down that events raised before Connect arrive afterwards in order, that an event raised while the backlog is going out arrives behind it, and that the 501st held event costs exactly the first one. They should also cover an event raised after Disconnect reaching the client only after the next Connect, a failing held event not stopping the ones behind it, and a failed Start leaving the queue intact. Since the connector talks to a real host, such tests probably need a fake client or endpoint behind it. With a connector that is already connected and has no backlog, an event should be sent directly and awaited as it is today.

@@ -4,7 +4,9 @@
  * log4net, the shared objects the request actor needs, the legacy request actor itself, the
  * optional permissions services, and the client's identity and endpoints. Connect starts the host
  * once and keeps the resulting client, which SendEvent and Disconnect then use. Until then the
- * client is empty and both of them only log. Dispose is the same as Disconnect.
+ * client is empty and Disconnect only logs. Events raised while not connected are held, up to a
+ * limit, and sent in the order they were raised once Connect has succeeded. Dispose is the same as
+ * Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         private Option<ITaltetraClient> _client;
         private readonly TaltetraHost _host;
 
+        /// <summary>
+        /// The most events held at a time. When it is reached, the oldest one is dropped.
+        /// </summary>
+        private const int MaxHeldEvents = 500;
+
+        // Guards the queue, the flag below and changes to IsConnected. Not held during a send.
+        private readonly object _heldEventsLock = new object();
+        private readonly Queue<Func<Task>> _heldEvents = new Queue<Func<Task>>();
+
+        // True while SendHeldEvents is emptying the queue; new events then have to queue as well.
+        private bool _sendingHeldEvents;
+
         public MtaCloudConnector(Configuration configuration, Services.IUserAccessTokenService userAccessTokenService,
             IConsoleGateKeeper consoleGateKeeper, RequestContextBuilder requestContextBuilder,
             List<object> controllers, List<RouteBinding> routeBindings, Services.IBoundRoutesService boundRoutesService,
@@ -79,13 +93,13 @@
 
             // The lock and flag make concurrent or repeated calls start the host only once. If
             // Start throws, the exception leaves Connect with IsConnected still false and the
-            // status unchanged.
+            // status unchanged, and held events stay held for the next attempt.
             lock (_connectingLock)
             {
                 if (!IsConnected)
                 {
                     Start().GetAwaiter().GetResult();
-                    IsConnected = true;
+                    MarkConnected();
                     Status = new ConnectionStatus(StatusCode.Connected, StatusMessages.Connected);
                 }
             }
@@ -102,7 +116,12 @@
                 client => client.Stop().GetAwaiter().GetResult(),
                 () => Log.Info("Unable to stop as Multi Tenancy Client is not initialised.")
             );
-            IsConnected = false;
+            // From here on events are held for the next Connect. If Stop throws, this is not
+            // reached and events keep going to the client.
+            lock (_heldEventsLock)
+            {
+                IsConnected = false;
+            }
             Status = new ConnectionStatus(StatusCode.NotRunning, StatusMessages.NotRunning);
             Log.InfoFormat("Finished Disconnecting from Server Mediator");
         }
@@ -119,6 +138,25 @@
             });
         }
 
+        private void MarkConnected()
+        {
+            lock (_heldEventsLock)
+            {
+                IsConnected = true;
+
+                // A sender still busy from before a Disconnect carries on with the queue itself.
+                if (_sendingHeldEvents || _heldEvents.Count == 0)
+                {
+                    return;
+                }
+
+                _sendingHeldEvents = true;
+            }
+
+            // Not waited for, so that a long backlog does not delay Connect.
+            Task.Run(() => SendHeldEvents());
+        }
+
         public event Action CriticalError;
 
         public async Task SendEvent(ServerEvent serverEvent)
@@ -130,10 +168,11 @@
                 var encodedEvent = Encoding.UTF8.GetBytes(eventJson);
                 Log.Info($"ServerEvent FilterId:{serverEvent.FilterId}, Data Len.: {eventJson.Length} (chars)");
 
-                // Without a client the event is only logged and dropped. Any exception from
-                // serializing or sending is logged and not rethrown, so callers never see a
-                // failure.
-                await _client.MatchAsync(
+                // The client is looked up when the event is sent, which can be after a later
+                // Connect. If the host gave no client, the event is only logged and dropped. Any
+                // exception from serializing or sending is logged and not rethrown, so callers
+                // never see a failure.
+                Func<Task> send = async () => await _client.MatchAsync(
                     async client =>
                     {
                         await client.UsingLegacyClient(c => c.SendServerEvent(encodedEvent, true));
@@ -145,10 +184,67 @@
                         return true;
                     }
                 );
+
+                if (!TryHold(send))
+                {
+                    await send();
+                }
             }
             catch (Exception e)
             {
                 Log.Error("SendEvent: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Queues the event if it cannot be sent yet; returns false if it can be sent right away.
+        /// </summary>
+        private bool TryHold(Func<Task> send)
+        {
+            lock (_heldEventsLock)
+            {
+                if (IsConnected && !_sendingHeldEvents)
+                {
+                    return false;
+                }
+
+                if (_heldEvents.Count >= MaxHeldEvents)
+                {
+                    _heldEvents.Dequeue();
+                    Log.Warn($"Dropped the oldest held ServerEvent, limit: {MaxHeldEvents}");
+                }
+
+                _heldEvents.Enqueue(send);
+                Log.Info($"ServerEvent held until it can be sent. Held events: {_heldEvents.Count}");
+                return true;
+            }
+        }
+
+        private async Task SendHeldEvents()
+        {
+            while (true)
+            {
+                Func<Task> send;
+                lock (_heldEventsLock)
+                {
+                    if (!IsConnected || _heldEvents.Count == 0)
+                    {
+                        _sendingHeldEvents = false;
+                        return;
+                    }
+
+                    send = _heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    await send();
+                }
+                catch (Exception e)
+                {
+                    // One failing event must not keep back the ones behind it.
+                    Log.Error("SendHeldEvents: ", e);
+                }
             }
         }
 
